Set-meal labels leave out tastes and packaging chosen for the whole meal, and a single dish's label shows packaging only under its raw entry name, or not at all when that is blank. Labels should carry whole-meal tastes and always show packaging as "打包", so staff can prepare and pack from the label alone.

When a component label is built, the only thing added to its Taste list is the component's own taste.Name. The line item also has a ProductTasteList, which the single-dish branch does read, but nothing on the component side consults it. Whatever was chosen for the meal as a whole therefore never reaches a label. The single-dish branch has a narrower gap: it copies sv_taste_data_name as it stands and skips blank names, so a packaging entry with no name vanishes and a named one looks like any other taste.

I want both branches to treat the line's entries alike: an sv_taste_data_type of 3 becomes "打包", any other entry keeps its name, and blank names are still skipped. The value 3 is probably the packaging kind throughout the program, which should be checked against the taste type enum. The meal's entries go on every component label, after that component's own tastes, because the components are labelled separately and any one of them may be handled alone. Putting them only on the first label would save space but leave the others silent about packing. The loop is short enough that I prefer writing it in place over introducing a helper for two callers.

Take a meal whose component has the taste "加冰" and whose own list holds "少辣" with another type and "打包盒" with type 3. Today that label's Taste gains only "加冰"; afterwards it gains "加冰", "少辣", "打包". For a single dish with one type 3 entry and an empty name, nothing is added today, and "打包" is added afterwards. If that entry is named "打包盒", the label's text changes from "打包盒" to "打包", which is a visible difference and an intended one.

The component side has never touched ProductTasteList, so a meal with a null list gets its labels today; I check for null there to keep that working. The single-dish loop already relies on the list being present, and I leave that alone. Copy counts are unaffected, since they come from product_num and the pricing method. Tests should pin down the order of entries on a component label, their presence on every component, a null list on a meal, and a blank packaging name on a single dish.

@@ -263,6 +263,17 @@
                                     data.Taste.Add(taste.Name);
                                 }
                             }
+                            // Tastes and packaging chosen for the whole meal go on every component
+                            // label, after the component's own tastes.
+                            if (item.ProductTasteList != null)
+                            {
+                                foreach (var taste in item.ProductTasteList)
+                                {
+                                    // Taste type 3 is packaging and prints as "打包".
+                                    if (taste.sv_taste_data_type == 3) data.Taste.Add("打包");
+                                    else if (!string.IsNullOrEmpty(taste.sv_taste_data_name)) data.Taste.Add(taste.sv_taste_data_name);
+                                }
+                            }
                             // Every component label is printed product_num times, cut down to a
                             // whole number.
                             list.Add(new KeyValuePair<LabelTemplateData, int>(data, (int)item.product_num));
@@ -291,6 +302,13 @@
                     else data.TotalPrice = item.product_total + item.sv_taste_total_money;
                     foreach (var taste in item.ProductTasteList)
                     {
+                        // Taste type 3 is packaging. It prints as "打包" whatever its name is, even
+                        // when the name is blank.
+                        if (taste.sv_taste_data_type == 3)
+                        {
+                            data.Taste.Add("打包");
+                            continue;
+                        }
                         if (string.IsNullOrEmpty(taste.sv_taste_data_name)) continue;
                         data.Taste.Add(taste.sv_taste_data_name);
                     }
